When the mailing export options dialog refuses to open, the user gets a message box and nothing is kept for support, neither the full error nor why no templates were offered. The options chosen are not recorded either. Leave a diagnostic trail for both, with on-screen behaviour unchanged.

PreLoadData can refuse in three ways, and each ends in a message box and return false. The NotSupportedException handler shows only Message, and the general one shows whatever CustomMessage.Get makes of the exception. Once the box is closed, the type, inner exceptions and stack are gone. The template check also merges two conditions: a null objList and a table with zero rows give the same TemplateNotAvailable text, although the first points to the call and the second to missing data.

I write to System.Diagnostics.Trace, because it needs no new dependency and the deployment can decide where the output goes. Putting more detail into the message boxes would be the other route, but a stack trace is no help to the user and the texts should stay as they are. Each entry is written before its box, since the box blocks until it is dismissed and CustomMessage.Get could itself fail. I pass the exception as a format argument, so its whole ToString output is kept and braces in its text do no harm.

With a null objList, today's result is the box and false; afterwards it is the same plus a warning saying that no table was returned. With an empty table the warning says that the table has no rows. A NotSupportedException is shown as information, so I trace it as a warning, and anything else as an error.

In Save I record the destination, the order and the template name once strTemplateName is set. This happens before base.Save runs, so the entry states what was chosen, not that saving succeeded. The exporting form reads strMRTKReportDestination from the dialog, and that value is only read here, never altered. A test with a trace listener should pin down the two different warnings, the exception type in the error entry, and the false result in all three refusals. Whether the client already has a listener configured still has to be checked.

@@ -62,6 +62,10 @@
 
                 if (objList == null || objList.Rows.Count == 0)
                 {
+                    //Both cases show the same message, so record which one it was
+                    System.Diagnostics.Trace.TraceWarning("CASSOptions: no mailing templates to offer, {0}.",
+                        objList == null ? "no table was returned" : "the returned table has no rows");
+
                     System.Windows.MessageBox.Show(Client.Utils.Globalization.GetMessage(Utils.Enumerations.ClientExceptionName.TemplateNotAvailable.ToString()),
                         Text, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                     return false;
@@ -75,11 +79,17 @@
             }
             catch (System.NotSupportedException notSupportedException)
             {
+                //The message box shows the message only, so record the whole exception
+                System.Diagnostics.Trace.TraceWarning("CASSOptions: loading the options is not supported. {0}", notSupportedException);
+
                 System.Windows.MessageBox.Show(notSupportedException.Message, Text, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 return false;
             }
             catch (System.Exception objEx)
             {
+                //Record the exception first, the message box blocks until it is closed
+                System.Diagnostics.Trace.TraceError("CASSOptions: loading the options failed. {0}", objEx);
+
                 System.Windows.MessageBox.Show(Common.CustomMessage.Get(objEx, Utils.Enumerations.ErrorType.ERROR), Text, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 return false;
             }
@@ -112,6 +122,12 @@
 
             //Get Template Selection
             this.strTemplateName = lcgTemplates.Text.ToString();
+
+            //Record the chosen options, so that an export can be traced back to them
+            System.Diagnostics.Trace.TraceInformation("CASSOptions: chosen report destination {0}, mail order {1}, template \"{2}\".",
+                stringMRTKReportDestination,
+                stringMRTKMailingListOrder,
+                strTemplateName);
 
             return base.Save();
         }
